The countdown tool always launches with the length stored under CountdownLifeSpan. MenuClick accepts extra parameters but ignores them, so anyone who wants one countdown of a different length has to change the stored setting and then put it back.

Let a click that turns the countdown on carry its own length, as a KeyValuePair&lt;string, string&gt; whose key is CountdownLifeSpan and whose value is written the same way as the setting. It should apply to that click only and leave the setting untouched. Clicks without such a pair, or with a blank value, must keep using the stored length.

MenuClick takes a state and a params array, yet the array is never read. The method works out the executable path, hands it to StartExe together with the state, and reports its action label when the state is On. The only source for the launch parameter is GetParameter, which returns GlobalVariant.GetValue&lt;string&gt;("CountdownLifeSpan") every time. So the length of a countdown is a stored setting and nothing else, even though the entry point already has room for a per-click value.

That is awkward for a countdown in particular, because its length is the one thing a user is likely to vary from one run to the next. Changing the stored value for a single run means writing it, clicking, and restoring it afterwards, and a forgotten restore quietly alters every later countdown. I want the click to be able to state the length and the setting to remain the default.

The main question is how to recognise a length among the parameters. Taking the first string would be the shortest route, but today any argument is harmless, and some caller may already pass a string that means something else entirely. Treating that as a length would break a call that works now. A pair keyed with CountdownLifeSpan cannot be mistaken for anything else, and KeyValuePair&lt;string, string&gt; comes from the standard library. That matters because the class is exported as IMenuViewModel, so its callers probably hold only the interface and should not need a type declared in this plugin.

I also considered accepting a TimeSpan or a number. The setting is read as a string and returned unchanged, so nothing here says which unit or format the executable expects. Converting a TimeSpan would mean guessing. If the pair's value is text in the same form as the setting, this class can stay ignorant of the format, and whatever the launch does with the stored text it can do with the click's text.

GetParameter has no arguments and is an override, so the value has to travel through a field. MenuClick sets that field before it calls StartExe, and GetParameter prefers it over the setting. I assign it on every click, null included, so a length given once cannot leak into the next click. For any state other than On it becomes null, since a length has no meaning when the countdown is being switched off.

Clearing the field right after StartExe returns, or when the process exits, looks tidier but is riskier. I expect the inherited StartExe to call GetParameter before it returns, but that lives in the base class and still has to be checked. If it launched later, an early clear would silently bring back the stored length. An exit handler that cleared the field could likewise run between a click and its launch if an old process is finishing at that moment. Overwriting on each click avoids both problems, so the exit cleanup keeps exactly the work it does now.

Take a stored setting of "300". Today MenuClick(MenuState.On, new KeyValuePair&lt;string, string&gt;("CountdownLifeSpan", "90")) leads GetParameter to return "300", because the pair is ignored. With the change the field holds "90" and GetParameter returns "90". A following MenuClick(MenuState.On) finds no pair, sets the field to null, and GetParameter returns "300" again. The setting is only ever read, so it is "300" throughout.

Some inputs need care. A caller can write MenuClick(state, null), which makes the array itself null; that is harmless at present, so the search has to tolerate it and report no length. A null element simply fails the type test. A pair under another key is passed over, as is a plain string such as "90". A pair with a blank value is passed over too, because launching with a blank parameter is hardly what anyone means and the stored length is the sensible answer. If several usable pairs arrive, the first one wins.

One limit remains. The countdown program takes a mutex named "Countdown" for its single instance, so a click that carries a new length while a countdown is already running probably does not alter the running one. That would be the same for a changed setting today, and restarting a running countdown is a separate decision that I leave alone. The signature of MenuClick does not change either, so existing calls keep compiling, and the action label is still reported only for On.

Tests should pin down what GetParameter returns after a click, probably through a small subclass that exposes it: the pair's value after an On click with a pair; the setting after an On click with no arguments, a null array, a foreign key, a bare string or a blank value; and the setting again on a second click that follows one with a length. An Off click carrying a pair should also leave the setting in force. The key text now serves both the setting and the pair, so I keep it in one constant, and the file's opening comment has to mention both sources of the lifespan.

@@ -2,11 +2,13 @@
  * Launches and stops an external countdown executable as a menu item exported through MEF,
  * building on MenuViewBase. MenuClick passes the executable path and the menu state to the
  * inherited StartExe, and reports an action label only when the state is On. The overrides supply
- * the key used for both the running-process registry and the menu button, a lifespan setting from
- * GlobalVariant as the launch parameter, a close routine, and an exit cleanup that clears
+ * the key used for both the running-process registry and the menu button, the lifespan as the launch
+ * parameter (a "CountdownLifeSpan" pair passed with the click, or else the setting of that name from
+ * GlobalVariant), a close routine, and an exit cleanup that clears
  * CurrentProcess, deselects the button and removes the registry entry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel.Composition;
 using StateManager.Interface.Model;
@@ -19,11 +21,29 @@
     [ExportMetadata("Name", "Countdown")]
     public class Countdown : MenuViewBase, IMenuViewModel
     {
+        // Names the stored setting and also the pair that a click may pass in its place.
+        private const string LifeSpanKey = "CountdownLifeSpan";
+
+        // Lifespan passed with the latest click, or null when the stored setting applies.
+        private string _clickLifeSpan;
+
+        /// <summary>
+        /// Starts or stops the countdown.
+        /// </summary>
+        /// <param name="state">The menu state to apply.</param>
+        /// <param name="parameters">
+        /// May hold a KeyValuePair&lt;string, string&gt; with the key "CountdownLifeSpan". When the
+        /// state is On, its value, written like the setting of that name, is used for this click
+        /// instead of the setting. Anything else is ignored.
+        /// </param>
         public void MenuClick(MenuState state, params object[] parameters)
         {
             // Unlike the other tools, which build their path from GlobalVariant.Root, this one
             // resolves against the AppDomain base directory.
             var exePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins", "Menus", "Countdown", "Countdown.exe");
+            // Assigned on every click, before StartExe, so that a lifespan passed for one countdown
+            // never carries over to the next.
+            _clickLifeSpan = state == MenuState.On ? FindLifeSpan(parameters) : null;
             StartExe(exePath, state);
             if (state == MenuState.On)
                 UploadAction("倒计时");
@@ -36,7 +56,8 @@
 
         protected override string GetParameter()
         {
-            return GlobalVariant.GetValue<string>("CountdownLifeSpan");
+            // The text is handed on as it is, in the same form as the setting.
+            return _clickLifeSpan ?? GlobalVariant.GetValue<string>(LifeSpanKey);
         }
 
         protected override void CloseExe()
@@ -86,5 +107,23 @@
             });
             GlobalVariant.RemoveRunningProcess(AppKey);
         }
+
+        // Returns the first non-blank lifespan among the click parameters, or null if there is none.
+        private static string FindLifeSpan(object[] parameters)
+        {
+            // A caller that writes MenuClick(state, null) passes a null array.
+            if (parameters == null) return null;
+
+            foreach (var parameter in parameters)
+            {
+                // Only a pair with the right key counts: a bare string may mean something else.
+                if (!(parameter is KeyValuePair<string, string>)) continue;
+
+                var pair = (KeyValuePair<string, string>)parameter;
+                if (pair.Key == LifeSpanKey && !string.IsNullOrWhiteSpace(pair.Value))
+                    return pair.Value;
+            }
+            return null;
+        }
     }
 }
